An experiment entry that has been deactivated does not reliably keep its inactive look. If it was selected when it was locked, the active visual stays up next to the inactive one, and when the selection later moves to another entry the default visual comes back on top. There is also no way to make a locked entry available again. A locked entry should show only its inactive look whatever its toggle does, and it should be possible to unlock it, with the look then matching its selection. Entries should also match their toggle from set-up. Click notifications must stay as they are.

The element has three visuals, def, active and inactive, but nothing in it decides which one should be showing. Def and Active are two separate listeners on the toggle, each of which sets one object from the value it receives. Deactivate sets def and inactive directly. None of the three knows what the others have done, so the picture on screen is whatever the last few calls happen to leave behind.

The first gap is in Deactivate itself. It hides def and shows inactive but never touches active. For an element whose toggle is off that is enough, because active is normally hidden already. For an element that is selected at that moment, active stays visible alongside inactive, which contradicts the idea that Deactivate puts the toggle in its inactive look.

The second gap appears afterwards. Setting interactable to false stops the user from clicking this toggle, but it does not stop the toggle from changing. The elements share a ToggleGroup, and when another member is picked the group switches the previously selected one off. That raises onValueChanged on the locked element, and the Def listener then shows the default visual as if no lock existed. The existing comment on Deactivate even says that the listeners stay, so the consequence for the visuals follows directly from the code.

Take an element with id 4. It is clicked, so active is shown and def is hidden. Deactivate is then called: at present def is set to false and inactive to true, which leaves active and inactive both showing. Next another element in the group is picked. Element 4 raises OnClick with 4 and false, Active hides its object and Def shows its own, so the result is def and inactive together. With the lock taken into account, inactive is the only visual after the first step and still the only one after the second, while OnClick carries the same 4 and false.

What I want is a single method that draws def and active from the current state, meaning the lock and toggle.isOn. Both Def and Active then disappear as separate handlers, because they are two halves of the same decision. The alternative the code suggests is to add active.SetActive(false) to Deactivate and an early return to each of the two handlers. That would cover the stacking, but the rule would live in three places, and unlocking would need a fourth copy of it to work out what to show again.

The lock needs its own field. Reading toggle.interactable instead is tempting, since Deactivate already clears it, but toggle is a public field and any code can change that flag for reasons unrelated to this lock, for instance to block input briefly. An element blocked that way should keep its normal look, so I prefer to remember the lock explicitly.

Unlocking is the counterpart of Deactivate, and I call it Activate. It clears the lock, hides inactive, makes the toggle interactable and redraws. Because the redraw reads toggle.isOn, anything that happened during the lock is accounted for. Element 4 from the example comes back with def showing, since the group has switched it off in the meantime; had nothing else been picked, it would come back with active showing. When the element is not locked, Activate should do nothing at all, so that it neither overrides an interactable flag set elsewhere nor touches the inactive object.

That last point matters for inactive in general. Today only Deactivate uses it, so a prefab that is never locked works with that reference unassigned. If the common drawing method also set inactive, every toggle change would start to depend on it and such a prefab would fail on its first click. I therefore keep inactive out of the shared method and change it only where the lock is set or lifted.

The order of listeners deserves care. OnValueChanged is registered first and raises OnClick, and the visuals follow. I keep that order, because a subscriber may well call Deactivate or Activate from its OnClick handler, and the drawing that runs afterwards should see the result. Reading toggle.isOn rather than the event argument helps here too: if a subscriber changes the toggle back inside its handler, the outer event still carries the old value, while the property holds the current one. The toggle updates isOn before it raises the event, so in the ordinary case both agree.

Init should draw once after wiring the toggle. At present the element shows whatever its objects are set to until the first change arrives, so a toggle that starts switched on keeps its default look if that is how it was laid out. Drawing at that point also respects a lock that was set earlier, which means a repeated Init does not bring the default visual back on a locked element. For an element laid out with def visible, active hidden and its toggle off, this extra draw changes nothing.

I deliberately leave the selection alone when locking. Setting isOn to false inside Deactivate would raise OnClick at a moment when callers get no call today, and a group that no longer allows switching off may refuse the change and keep the toggle on anyway. So a selected element stays selected underneath its inactive look, and subscribers still hear about it when the group moves on. The comment above Deactivate claims that only interactability changes, which is not accurate even now, so it has to be rewritten to say this.

Existing callers keep what they use: Init and Deactivate keep their signatures, and OnClick keeps its id and value. I know that the menu tests click a cloned ExperimentElement by its path and that ExperimentElementContainer loops over its elements. The click on an unlocked element gives the same outcome as before: with the toggle going to true, def ends hidden and active ends shown. Whether the container should call Activate at some point is probably a separate decision for the menu code.

A test should pin down the sequence that goes wrong today: select an element, deactivate it, pick another in the same group, and check after each step that inactive is the only visible object and that OnClick still reports the deselection. It should then call Activate and expect def visible, inactive hidden and the toggle interactable, with a second case where the selection never moves and active returns instead. Two smaller checks are worthwhile: Activate on an element that was never locked leaves a toggle that was made non-interactable from outside as it is, and Init on a toggle that is already on shows active straight away.

@@ -2,7 +2,8 @@
  * Drives one experiment toggle in the selection list: it forwards changes as OnClick with the
  * experiment id, swaps the default and active visuals, shows the difficulty level, and keeps the
  * experiment name in the current locale. Init wires the toggle, SetText stores the per-locale
- * names and subscribes to locale changes, and Deactivate locks the toggle in its inactive look.
+ * names and subscribes to locale changes, Deactivate locks the toggle in its inactive look, and
+ * Activate lifts that lock again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         private GameObject def;
         [SerializeField]
         private GameObject active;
+        // Only touched when the lock is set or lifted, so an element that is never locked can leave
+        // it unassigned.
         [SerializeField]
         private GameObject inactive;
 
         private int _experimentId;
+
+        // Set by Deactivate and cleared by Activate. The toggle is public and its interactable flag
+        // can be changed from outside, so the lock is kept here and not read back from that flag.
+        private bool _isLocked;
         
         private Dictionary<string, string> _localizedNames;
 
@@ -38,18 +45,23 @@
             // twice.
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener(OnValueChanged);
-            toggle.onValueChanged.AddListener(Active);
-            toggle.onValueChanged.AddListener(Def);
-        }
-        
-        private void Def(bool value)
-        {
-            def.SetActive(!value);
+            // Registered after OnValueChanged, so a lock that an OnClick subscriber sets or lifts is
+            // already in place when the look is drawn.
+            toggle.onValueChanged.AddListener(_ => UpdateLook());
+            // The element should match its toggle, and any earlier lock, before the first change.
+            UpdateLook();
         }
 
-        private void Active(bool value)
+        /// <summary>
+        /// Draws the default or the active visual from the current state of the toggle, or neither
+        /// of them while the element is locked. It reads isOn instead of taking the event value,
+        /// because an OnClick subscriber may have changed the toggle again by then.
+        /// </summary>
+        private void UpdateLook()
         {
-            active.SetActive(value);
+            bool isOn = toggle.isOn;
+            def.SetActive(!_isLocked && !isOn);
+            active.SetActive(!_isLocked && isOn);
         }
 
         /// <summary>
@@ -63,6 +75,8 @@
             {
                 toggle.group.allowSwitchOff = false;
             }
+            // Raised for a locked element as well: the group switches it off when another one is
+            // picked, and subscribers still need to hear about that.
             OnClick?.Invoke(_experimentId, value);
         }
 
@@ -122,14 +136,33 @@
         }
         
         /// <summary>
-        /// Only interactability changes; the listeners stay, so a programmatic isOn change would
-        /// still raise OnClick.
+        /// Locks the element: it cannot be clicked and shows only its inactive look until Activate
+        /// is called. The selection itself is left alone and the listeners stay, so a change of
+        /// isOn by the group or by code still raises OnClick.
         /// </summary>
         public void Deactivate()
         {
-            def.SetActive(false);
+            _isLocked = true;
+            toggle.interactable = false;
             inactive.SetActive(true);
-            toggle.interactable = false;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Lifts the lock set by Deactivate. The look then follows the toggle again, including any
+        /// change made to it while the element was locked. Does nothing on an element that is not
+        /// locked.
+        /// </summary>
+        public void Activate()
+        {
+            if (!_isLocked)
+            {
+                return;
+            }
+            _isLocked = false;
+            inactive.SetActive(false);
+            toggle.interactable = true;
+            UpdateLook();
         }
     }
 }
